The export dialog trusts the selected filter over what the user types. If the PNG filter is selected and the user types "site.jpg", the window is exported as PNG into a file named .jpg, and other programs will misread it. The dialog also forgets everything between exports: each time it opens on its default filter and folder, so repeated exports mean picking the same format and folder again. When a typed extension belongs to an offered format, that format should win. Within a session, the dialog should reopen on the last format and folder used.

PromptForData builds a SaveFileDialog filter from every WindowExportFormat that GetFilter knows. It keeps a parallel list `formats` so that `formats[dialog.FilterIndex - 1]` gives the format of the selected filter. After the dialog closes with OK, that format and `dialog.FileName` become the ExportData that OnExecute passes to `Window.ActiveWindow.Export`. The file name never affects the format. Only the filter does.

That is the cause of the mismatch. Say the user selects the PNG filter, whatever position it holds, and types "C:\out\site.jpg". Today exportFormat is Png and fileName is "C:\out\site.jpg", so PNG content goes into a .jpg file. The dialog probably keeps a typed extension as it is and only fills one in when the name has none, so nothing along the way corrects this. Typing the extension is the most direct way to say which format you want. Ignoring it is surprising, and the resulting file is silently wrong.

The second gap is memory. No state survives between calls. The dialog is created fresh, keeps its default FilterIndex, and has no InitialDirectory. Someone exporting several views as JPEG into one folder has to switch the filter and browse back every time.

For the format, I want a small resolver that takes the file name, the selected format and the list of offered formats. If the name has no extension, or its extension matches the selected format's extension, the selected format stands. Otherwise the resolver looks through the offered formats for one whose extension matches, ignoring case, and returns it. If none matches, say "site.v2", it falls back to the selected format and leaves the name alone. I deliberately do not rewrite the path. The dialog's overwrite check ran on exactly the name the user confirmed. Appending or swapping an extension afterwards could overwrite a different file without asking. Inferring the format from the name never touches the path, so that check stays valid.

The resolver needs each format's extension. The code suggests the obvious move of a second switch next to GetFilter, but that would hold every extension twice, and the two copies could drift apart. Each filter string GetFilter returns ends in "|*" plus the extension, for example "Bitmap files (*.bmp)|*.bmp". A small GetExtension can take the text after the last '|' and skip the '*', giving ".bmp", or null for a format without a filter. Reading the extension from the filter this way keeps one source of truth. I will state that contract in the comment in GetFilter so nobody later adds a filter with a different pattern shape without noticing. The filter strings themselves stay exactly as they are, so the dialog looks the same.

I search only the offered list, not all enum values. A format without a filter is never offered, and GetExtension returns null for it anyway. Passing `formats` in keeps the resolver tied to what the dialog actually showed. Comparing the selected format first means the selected filter wins whenever it agrees with the name. This only matters if two formats ever shared an extension, but it is the less surprising rule.

For memory, two static fields hold the format and the directory of the last completed dialog. A nullable WindowExportFormat tells "never exported" apart from any real value. Before ShowDialog I look up the remembered format in `formats`. If found, FilterIndex becomes its position plus one, keeping the 1-based convention already noted in the code. If the remembered format were somehow missing from the list, IndexOf gives -1 and I leave FilterIndex alone rather than pointing it at a bad entry. The directory is applied only if it is non-empty and still exists on disk, because a folder removed since the last export should not break the dialog. After OK, the fields take the resolved format and `Path.GetDirectoryName` of the chosen file. I store the resolved format, not the selected one, so after typing "site.jpg" under the PNG filter the next dialog opens on JPEG. That is what the user actually exported.

This memory lasts for the session only. Nothing is written to settings, and the ExportData string kept in `context.Data` keeps its shape, so stored command data and replays behave as before. Executions that carry stored data skip the dialog entirely. They neither read nor update the remembered values, which is right, since no user choice was made. A cancelled dialog returns before the fields are touched. It still yields the defaults Bmp and a null file name, which OnExecute treats as "export nothing", so that comment stays true. The lambda runs inside `AddIn.ExecuteWindowsFormsCode`, and the fields are read and written only there, so I add no locking. The class summary needs a sentence about both behaviours, and `System.IO` has to be imported for Path and Directory.

Two inputs show the change. With no earlier export, the PNG filter selected and "C:\out\site.jpg" typed, today's result is Png with "C:\out\site.jpg". The new result is Jpeg with the same name, and the next dialog opens on the JPEG filter in "C:\out\". With the PNG filter and "C:\out\site.v2", both today and afterwards the result is Png with "C:\out\site.v2", because ".v2" belongs to no offered format. A name typed without an extension and completed to "site.png" by the dialog resolves to Png as before.

Tests should cover these cases. The resolver should return the selected format when the extension is empty, matches the selection, or is unknown, and the matching offered format when the extension belongs to another filter, including upper-case extensions such as ".JPG". GetExtension should return ".dwg", ".tif" and so on for every filtered format and null for anything GetFilter does not cover. That catches a filter string whose pattern drifts from the "*.ext" shape. For the dialog, a check that a second prompt preselects the filter of the previously resolved format, and ignores a remembered folder that has since been deleted, would cover the memory.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Threading;
 using Command = OblaLio.Api.V251.Command;
 
@@ -12,11 +13,23 @@
 {
     /// <summary>
     /// Command that exports the active window to a file, asking for the format and file name when
-    /// the command carries no stored data.
+    /// the command carries no stored data. The dialog reopens on the format and folder of the
+    /// previous export of the session, and an extension typed into the file name decides the
+    /// format when it belongs to one of the offered filters.
     /// </summary>
     class ExportCapsule : CommandCapsule
     {
         public const string CommandName = "Manufacturing_v25r1.Export";
+
+        /// <summary>
+        /// Format of the last completed export dialog in this session; preselected next time.
+        /// </summary>
+        private static WindowExportFormat? lastFormat;
+
+        /// <summary>
+        /// Folder of the last completed export dialog in this session; the dialog opens there next time.
+        /// </summary>
+        private static string lastDirectory;
 
         public ExportCapsule()
             : base(CommandName, Resources.ExportText, Resources.ExportImage, Resources.ExportHint)
@@ -77,13 +90,60 @@
                     // Entries are joined by '|', so the trailing separator must go.
                     filter = filter.TrimEnd('|');
                     dialog.Filter = filter;
+                    // Reopen on the format and folder of the previous export of this session.
+                    int lastIndex = lastFormat.HasValue ? formats.IndexOf(lastFormat.Value) : -1;
+                    if (lastIndex >= 0)
+                        dialog.FilterIndex = lastIndex + 1;
+                    if (!String.IsNullOrEmpty(lastDirectory) && Directory.Exists(lastDirectory))
+                        dialog.InitialDirectory = lastDirectory;
                     if (dialog.ShowDialog(Application.MainWindow) != DialogResult.OK) return;
                     // FilterIndex is 1-based: index 1 selects formats[0].
-                    exportFormat = formats[dialog.FilterIndex - 1];
+                    WindowExportFormat selectedFormat = formats[dialog.FilterIndex - 1];
                     fileName = dialog.FileName;
+                    // A typed extension of another offered format overrides the selected filter.
+                    exportFormat = ResolveFormat(fileName, selectedFormat, formats);
+                    lastFormat = exportFormat;
+                    lastDirectory = Path.GetDirectoryName(fileName);
                 }
             });
             return new ExportData(exportFormat, fileName);
+        }
+
+        /// <summary>
+        /// Picks the export format that agrees with the extension typed into the dialog, so the
+        /// written content matches the file name. The file name itself is never changed.
+        /// </summary>
+        /// <param name="fileName">The file name confirmed in the dialog.</param>
+        /// <param name="selectedFormat">The format of the selected filter.</param>
+        /// <param name="offeredFormats">The formats offered in the dialog.</param>
+        /// <returns>The format matching the extension, or the selected format when none does.</returns>
+        private static WindowExportFormat ResolveFormat(string fileName, WindowExportFormat selectedFormat, List<WindowExportFormat> offeredFormats)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (String.IsNullOrEmpty(extension))
+                return selectedFormat;
+            // The selected filter wins whenever it agrees with the extension.
+            if (String.Equals(extension, GetExtension(selectedFormat), StringComparison.OrdinalIgnoreCase))
+                return selectedFormat;
+            foreach (WindowExportFormat format in offeredFormats)
+            {
+                if (String.Equals(extension, GetExtension(format), StringComparison.OrdinalIgnoreCase))
+                    return format;
+            }
+            return selectedFormat;
+        }
+
+        /// <summary>
+        /// Returns the file extension of a format, taken from its filter pattern.
+        /// </summary>
+        /// <param name="exportFormat">An export format.</param>
+        /// <returns>The extension including the dot, or null for a format without a filter.</returns>
+        private static string GetExtension(WindowExportFormat exportFormat)
+        {
+            string filter = GetFilter(exportFormat);
+            if (String.IsNullOrEmpty(filter)) return null;
+            // The pattern after the last separator has the form "*.ext".
+            return filter.Substring(filter.LastIndexOf('|') + 2);
         }
 
         /// <summary>
@@ -93,7 +153,8 @@
         /// <returns>String describing filters.</returns>
         private static string GetFilter(WindowExportFormat exportFormat)
         {
-            // A format returning null here is never offered in the dialog.
+            // A format returning null here is never offered in the dialog. The pattern after the
+            // separator must stay "*" plus the extension, since GetExtension reads it from there.
             switch (exportFormat)
             {
                 case WindowExportFormat.Dwg:
